The per-line handling of the BSI robot parser is more roundabout than its three outcomes need: a pre-set null result, a loop jump and a separate null check. Make it read directly as marker, part or skipped line, with parsing results unchanged, so later format changes are easier to make safely.

ParseRobotComponentLine has two outcomes, a filled PartsListItem or null. It reaches them through a result variable that starts as null, is overwritten when the match succeeds and is returned at the bottom. ParseFile has three outcomes per line: the header marker clears RobotPartsList, a part line is added, and anything else is skipped. There the marker branch leaves through continue, and the part branch needs another local and a null check, so it is not obvious that the cases exclude each other.

I want each method to state its outcomes where they are decided. ParseRobotComponentLine returns the new item inside the success branch and returns null otherwise. The loop becomes one if / else if, where the type pattern both tests for an item and names it. A type pattern never matches null, so it does the work of the old check. I considered inverting the match test into a guard clause, but that would re-indent the whole initializer for no extra clarity. I also keep null as the "not a part" answer instead of a bool with an out parameter, because the method is internal and tests probably call it directly.

The else matters. Today continue keeps a marker line from ever being tried as a part, and a plain second if would lose that. Clearing also has to stay repeatable: if the marker occurs twice, only the parts after the last one survive, as now. The comment about skipped lines moves into the add branch and is reworded to fit there.

Take a part line, then a line starting with End_of_header, then a second part line. At present the first item is added, the list is cleared, and the second item is added, leaving one entry; the new loop takes the same steps and leaves the same entry. For a line that does not match, the method gives null before and after, and nothing is added. A test should pin down both cases, plus a file without any marker, where all matching lines are kept.

@@ -68,12 +68,10 @@
         /// <returns>Return one item of BSI robot file or NULL.</returns>
         internal static PartsListItem ParseRobotComponentLine(string line)
         {
-            PartsListItem result = null;
-
             Match match = ValidBsiRobotComponentLine.Match(line);
             if (match.Success)
             {
-                result = new PartsListItem
+                return new PartsListItem
                 {
                     Id = match.Groups["Id"].Value,
                     ArticleNumber = match.Groups["ArticleNumber"].Value,
@@ -81,7 +79,7 @@
                 };
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -105,14 +103,11 @@
                     {
                         // robot data cannot be at header
                         parameter.RobotPartsList.Clear();
-                        continue;
                     }
-
-                    // Lines that do not fit the layout are skipped without error.
-                    PartsListItem result = ParseRobotComponentLine(line);
-                    if (result != null)
+                    else if (ParseRobotComponentLine(line) is PartsListItem item)
                     {
-                        parameter.RobotPartsList.Add(result);
+                        // Lines that do not fit the layout never get here; they are skipped without error.
+                        parameter.RobotPartsList.Add(item);
                     }
                 }
             }
